The picture details screen gives no sense of where the user is in the collection. Someone who opens a picture and starts swiping cannot tell whether it is the third of four or the third of forty. The view model offers nothing the page could show for this.

It should give the page the number of the picture on screen, counting from one, and the total. It should also say whether the counter is worth showing, which it is not for a single picture. The values must be right on opening, after each swipe and after a delete. Showing them on the page is separate work.

The view model has two notions of position today, and neither can serve as a counter. CurrentPosition is a bindable integer, but it probably indexes Images, which holds the chosen picture and its neighbours rather than the whole collection. The other is _currentPositionGlobalList, which starts from _parameter.PicturePosition and indexes _parameter.Pictures. It is private, so the page cannot bind to it. Nothing bindable in the properties I am touching speaks of the full list, neither the position in it nor its length.

The obvious shortcut is to expose _currentPositionGlobalList plus one. I decide against that because of the delete path. The comment above the RemoveAt call says the global index afterwards points at the picture that followed the deleted one. When the deleted picture is the last of ten, the index is 9 and the list now holds nine items, so the shortcut reads 10 of 9 until something corrects the index. A counter must not depend on that bookkeeping being settled at the moment it is read.

Instead I derive the number from the picture itself. UpdatePictureCounter looks up CurrentImage in _parameter.Pictures and adds one to the index. The lookup is linear, which is harmless for a list of pictures a person swipes through. It also means a mistake in the incremental index can leak into the displayed number only through the RemoveAt call in a delete. The one assumption is that each picture appears in the list once, since IndexOf returns the first match; that is probably so, as each item stands for its own file.

The natural trigger is the CurrentImage setter. Whatever changes the picture on screen, most likely the page's swipe control through a binding, goes through that setter, so the counter follows without relying on the order in which a separate command fires. The setter still calls SetProperty first, exactly as it does now, so change notifications for CurrentImage itself are unaffected. Setting the property could also happen before a parameter exists, so the helper reads _parameter with a null-conditional and treats a missing list as a count of zero.

Opening the screen needs its own step. When the first window is built, CurrentImage is probably still null, because the page has not reported a picture yet. I therefore seed PictureNumber from the starting global index plus one and then refresh. With a list of ten and PicturePosition 4, the present code stores 4 in a private field and offers the page nothing; with the new lines PictureNumber is 5 and PictureCount is 10 before the window is assigned. If the page then briefly reports a neighbour before settling on the chosen picture, the setter corrects the number each time.

Deleting is the delicate case. Images.Remove runs before the item leaves _parameter.Pictures, so a control that reacts at once may set CurrentImage while the full list still contains the deleted picture. Deleting the fifth of ten and landing on the old sixth would then give 6 for an instant, against a count of 10. Refreshing straight after RemoveAt fixes both values together: the new current picture is now at index 4, so the counter becomes 5 of 9.

The control may equally react late, leaving CurrentImage on the deleted picture for a moment. The lookup then returns -1, and so does a null CurrentImage. In both situations I keep the last number but limit it to the count. After deleting the fifth of ten that is 5 of 9, which is right if the next picture slides in; after deleting the tenth of ten it is 9 of 9. If the control picks some other picture, the setter recalculates once it says so.

Visibility is a third property, IsPictureCounterVisible, true only when the number is above zero and there is more than one picture. A lone picture labelled 1 of 1 is clutter, and an empty list has nothing to count. The check on the number also covers a PicturePosition of -1, which seeds a number of 0. A position beyond the end is limited to the count by the same Math.Min, so the page is never left with a number larger than the total. I leave AreOptionsAvailable out of it, since the page can combine the two flags if the counter should hide along with the options.

I expose two integers rather than a finished text. The wording between the numbers is a matter for the page and its translations, and a new resource string would belong elsewhere. PictureDetailsPage is a BasePage over this view model, so it can bind to the new properties when a label is added; existing navigation to the screen with a PictureDetailsParameter keeps compiling, because only members are added.

Tests should pin down the counter with a list of ten opened at position 4, giving 5 and 10 and a visible counter, then with CurrentImage set to the item at index 5, giving 6. A delete with the image left stale should give 5 of 9 from the middle and 9 of 9 from the end. Lists of one and of zero should keep the counter hidden, and going from two pictures to one by deleting should switch it off.

@@ -41,6 +41,9 @@
         private GenericPictureItemViewModel _currentImage;
         private bool _areOptionsAvailable;
         private int _currentPosition;
+        private int _pictureNumber;
+        private int _pictureCount;
+        private bool _isPictureCounterVisible;
         /// <summary>
         /// Thumbnail paths of deleted pictures; the list is created in ViewAppearing and handed
         /// back on close.
@@ -95,7 +98,38 @@
         public GenericPictureItemViewModel CurrentImage
         {
             get => _currentImage;
-            set => SetProperty(ref _currentImage, value);
+            set
+            {
+                SetProperty(ref _currentImage, value);
+                UpdatePictureCounter();
+            }
+        }
+
+        /// <summary>
+        /// Number of the picture on screen within the full list, counting from one.
+        /// </summary>
+        public int PictureNumber
+        {
+            get => _pictureNumber;
+            private set => SetProperty(ref _pictureNumber, value);
+        }
+
+        /// <summary>
+        /// Number of pictures in the full list, not only in the Images window.
+        /// </summary>
+        public int PictureCount
+        {
+            get => _pictureCount;
+            private set => SetProperty(ref _pictureCount, value);
+        }
+
+        /// <summary>
+        /// False when there is at most one picture, because a counter says nothing then.
+        /// </summary>
+        public bool IsPictureCounterVisible
+        {
+            get => _isPictureCounterVisible;
+            private set => SetProperty(ref _isPictureCounterVisible, value);
         }
 
         public int CurrentPosition
@@ -155,6 +189,11 @@
             if( !_isDataLoaded )
             {
                 _currentPositionGlobalList = _parameter.PicturePosition;
+
+                // The view has not reported a CurrentImage yet, so the counter starts from the
+                // chosen position.
+                PictureNumber = _currentPositionGlobalList + 1;
+                UpdatePictureCounter();
 
                 var previousImage = GetPreviousImage();
                 var nextImage = GetNextImage();
@@ -285,6 +324,8 @@
             // Keeps the full list aligned with the window, so the global index now points at the
             // picture that followed the deleted one.
             _parameter.Pictures.RemoveAt( _currentPositionGlobalList );
+            // CurrentImage may have changed while the full list still held the deleted picture.
+            UpdatePictureCounter();
 
             if( !Images.Any() )
             {
@@ -377,6 +418,19 @@
             }
         }
 
+        private void UpdatePictureCounter()
+        {
+            var pictures = _parameter?.Pictures;
+            var count = pictures?.Count ?? 0;
+            var index = count > 0 ? pictures.IndexOf( CurrentImage ) : -1;
+
+            // CurrentImage can be null or a picture that was just deleted. The last number is kept
+            // then, limited to the count, until the view reports the new picture.
+            PictureNumber = index >= 0 ? index + 1 : Math.Min( PictureNumber, count );
+            PictureCount = count;
+            IsPictureCounterVisible = PictureNumber > 0 && PictureCount > 1;
+        }
+
         private GenericPictureItemViewModel GetCurrentImage()
         {
             // Returns null when there are no pictures or the global index is outside the list.
